The payment-limits test turns on `block_external_discount` and never turns it back off. Every later test in the same collection then runs with blocking on, and the outcome depends on test order. The test also only checks the blocked case. Nothing shows that an external discount leaves the route alone when blocking is off, which is what makes the 204 meaningful.

Tests should be able to change a plug-in setting for their own run only, with the old value put back when the test ends. The payment-limits test should also cover the unblocked case.

Each test instance builds its own `TestHost` and `HttpServer`, and `Dispose` tears both down. The plug-in settings are different. The payment-limits test writes `Settings.Default["block_external_discount"] = true` straight into the shared settings object, and nothing writes it back. The class sits in the "SwipServer" collection, so other tests in that collection probably run after it in the same process.

Those later tests then see blocking switched on. Any of them that adds a discount and expects a calculation would get 204 or 200 depending on the order xunit runs the tests in. That is an order-dependent test suite, caused by one unrestored assignment.

The fix belongs in this class, because the class already owns the per-test lifetime through its constructor and `Dispose`. I want a small facility: a private `SetSetting(name, value)` that records the value a setting had before the test, then sets the new one. `Dispose` writes every recorded value back. The record is a `Dictionary<string, object>` keyed by setting name. Only the first change of a name is recorded, so a test may flip the same setting several times and still get the true original back. For that I add `System.Collections.Generic` to the usings.

I considered having each test restore the value itself, in a try/finally around the assignment. That puts boilerplate in every test and is easy to forget. An assertion failure between the set and the manual reset would skip the reset unless the finally is written perfectly. Restoring in `Dispose` runs even when an assertion throws, because xunit disposes the test instance regardless of outcome.

Order inside `Dispose` matters. The listener stops first so no request reaches a disposed host; that stays. I restore the settings after `host.Dispose()`, so the host is torn down under the same settings the test ran with and never sees a half-restored mix. The header comment says `Dispose` tears both down in order, so I extend it to mention the settings.

The second gap is coverage. Today the test stores a calculation, checks the 200 answer and the write-off, checks 204 for a fresh order, then turns blocking on, adds an external discount and expects 204. That last 204 only means something if the discount alone does not cause it. So I set blocking to false explicitly through `SetSetting`, add the same `AddFlexibleSumDiscount(15m, ...)` discount, and expect 200. Then I set blocking to true and expect 204 for the same order, without adding the discount a second time.

Setting false explicitly rather than relying on the default matters. I do not want the new check to depend on whatever the settings file ships with. It also means the dictionary records the original value on that first call, so the later `true` does not overwrite the saved original.

Take `block_external_discount` originally false. Under the present lines the test ends with it true, and a later test in the collection adding a discount gets 204 from paymentLimits. Under the new lines, the first `SetSetting` saves false. The second call leaves the saved value alone and sets true. `Dispose` writes false back, and the later test gets the answer it would get alone. If the original were true, the dictionary would hold true and restore true, so the saved value always mirrors what was there before.

The route, for the checked-in order with one 15 discount, now gives two answers: 200 with blocking false and 204 with blocking true. The second answer is the one the test already asserted. I only assert the status in the unblocked case, not the limit. After the earlier write-off and the new discount, the stored figure is not something this test pins down, and asserting a number there would guess at the plug-in's recalculation.

The test summary currently says an external discount under the block gives 204. I extend it to say the same discount without the block still answers 200. The inline comment before the blocked request changes from "an external discount on the order" to "the same discount", since the discount is now added earlier. Nothing else in the file changes. `Send`, the other tests and the constructor keep their behaviour, and the remaining assertions stay as they are.

@@ -3,9 +3,11 @@
  * plug-in's own Server_ProcessRequest handler. Each test sends raw HTTP through Send and reads
  * back the status code and the JSON body. The checks cover the check-in route, the payment-limits
  * route and the answers to other requests. Every test instance builds its own host and server, and
- * Dispose tears both down in order.
+ * Dispose tears both down in order. Plug-in settings a test changes through SetSetting are put
+ * back by Dispose as well, so they never leak into the next test in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,8 @@
         private readonly SwipServerFixture server;
         private readonly TestHost host;
         private readonly HttpServer http = new HttpServer(20);
+        // The value each setting had before this test first changed it, restored by Dispose.
+        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
         private readonly int port;
 
         public HttpServerJobTests(SwipServerFixture server)
@@ -51,6 +55,20 @@
             // has been disposed.
             http.Stop();
             host.Dispose();
+            // Settings changed through SetSetting go back to the values they had before the test.
+            // This runs after the host is gone, so the host never sees them half restored.
+            foreach (var saved in savedSettings) Settings.Default[saved.Key] = saved.Value;
+        }
+
+        /// <summary>
+        /// Sets a plug-in setting for this test only. The first value seen for each name is kept,
+        /// and Dispose writes it back, so a test may change the same setting several times and the
+        /// original still returns when the test ends, even after a failed assertion.
+        /// </summary>
+        private void SetSetting(string name, object value)
+        {
+            if (!savedSettings.ContainsKey(name)) savedSettings[name] = Settings.Default[name];
+            Settings.Default[name] = value;
         }
 
         /// <summary>
@@ -118,7 +136,7 @@
             Assert.Contains(kept, order.CustomerIds);
         }
 
-        /// <summary>Payment limits: the limit is the stored calculation's available points, which a guest richer than the order can write off in full; nothing stored or an external discount under the block gives 204.</summary>
+        /// <summary>Payment limits: the limit is the stored calculation's available points, which a guest richer than the order can write off in full; nothing stored or an external discount under the block gives 204, while the same discount without the block still answers 200.</summary>
         [Fact]
         public void PaymentLimitsRouteAnswersTheGuestsAvailablePoints()
         {
@@ -136,10 +154,15 @@
             // A fresh order has no stored calculation, so the route answers 204.
             Assert.Equal(204, Send("GET", $"/orders/{host.NewOrder().Id}/paymentLimits").Status);
 
-            // With blocking on, an external discount on the order makes the route answer 204 even
-            // though a calculation is stored.
-            Settings.Default["block_external_discount"] = true;
+            // With blocking off, an external discount does not hide the stored calculation: the
+            // route still answers 200.
+            SetSetting("block_external_discount", false);
             host.Host.AddFlexibleSumDiscount(15m, new DiscountType { Name = "Акция" }, order, host.Host.GetDefaultCredentials());
+            Assert.Equal(200, Send("GET", $"/orders/{order.Id}/paymentLimits").Status);
+
+            // With blocking on, the same discount makes the route answer 204 even though a
+            // calculation is stored.
+            SetSetting("block_external_discount", true);
             Assert.Equal(204, Send("GET", $"/orders/{order.Id}/paymentLimits").Status);
         }
 
